The outline built for the squared-corner ellipse does not follow the ellipse all the way round. Every corner level leaves a short flat cut where the curve should continue, and when the bounds are wider than tall, or taller than wide, the curve and the straight edges no longer meet at the same point, so the outline cuts across or doubles back. For all four levels and any proportions, the curve should run unbroken until it meets the straight edges, with the squared corner keeping its present position and size. Otherwise the flaws show, most clearly on large or oblong cells.

Each level draws a 300-degree arc and then straight lines around the squared corner. Those lines join the ellipse at two places: the middle of the top or bottom edge, and a point halfway round the corner's quadrant, computed as arcEndX and arcEndY. The arc has to cover everything between those two points the long way round, and in none of the four cases does it do so.

The first cause is the sweep. In square bounds the quadrant point sits at 45 degrees to the axes, so the long way to the edge centre is 315 degrees, not 300. Take level 1 with bounds (0,0,100,100): the arc starts at 45 degrees and stops at 105 degrees, about (37.06, 98.30), and GDI+ joins it by a straight line to (50, 100), where the first AddLine begins. Fifteen degrees of curve become a chord. Levels 3 and 4 have the same gap at the other end, and the comment in level 3 even describes the join.

The second cause only appears when width and height differ. AddArc takes its angles as seen from the centre of the ellipse, while the Cos and Sin expressions scale each axis separately, which makes 315 a parametric angle. The two agree in a square and nowhere else. With level 1 and bounds (0,0,200,100), the arc begins near (144.72, 94.72), but the last line ends near (170.71, 85.36). The existing claim that the last line finishes where the arc began is therefore true only of square bounds.

Changing 300 to 315 alone would mend the square case and leave the oblong ones wrong. Level 3 in bounds (0,0,100,200) shows how far off they are: the arc stops at 210 degrees, near (1.96, 72.26), while the lines resume near (14.64, 29.29), so a sizeable piece of curve is lost. In (0,0,200,100) the same level overshoots instead, reaching about (34.53, 12.20) before the path turns back to (29.29, 14.64). A fixed sweep cannot serve both.

One way out is to keep 45 degrees for AddArc and ask the path where its arc ended. That closes the gap, but in oblong bounds it moves the horizontal edge beside the corner; for the wide level 1 example it would drop from about 85.36 to about 94.72. I prefer to leave the computed point where it is and give AddArc the angle that really points at it, so the squared corner keeps its position and only the curve is corrected.

That angle follows directly from the proportions. The quadrant point lies at equal fractions of the half width and half height from the centre, so its angle from the horizontal is the arctangent of height over width. The remaining sweep is 270 degrees plus that angle for every corner; only the start and the direction differ. Levels 1 and 2 start at plus or minus the angle, and levels 3 and 4 start at the top or bottom centre. I use Atan2 so that no explicit division is needed.

With the new values, square bounds give 45 and 315. Level 1 in (0,0,200,100) starts at about 26.57 degrees, sweeps about -296.57, and so begins at (170.71, 85.36) and ends at (100, 100), exactly where the lines pick up. Level 3 in (0,0,100,200) sweeps about 333.43 from 270 and stops at about 243.43 degrees, which is the (14.64, 29.29) point.

Since the angle and the point must now agree, I want both derived in one place ahead of the switch. The four cases currently repeat the same trigonometry with 315 and vary the signs, which makes it hard to see that they describe mirrored points. A shared horizontal and vertical offset, added or subtracted per corner, makes the mirroring plain. The AddLine calls can stay as they are. The comments about the 300-degree arc, the 45-degree start and the 210-degree end all become false and need replacing.

A test should build all four levels in square, wide and tall bounds, with an origin other than zero in at least one of them. It should check, within a small tolerance, that the arc's end coincides with the start of the first straight line and that the last point returns to the first. It should also pin the height of the horizontal edge, since that must not move. I am not calling CloseFigure: how the stroke is joined at the starting point is a separate matter from where the curve runs. The constructor that CellPainter calls keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Builds an outline that is mostly the ellipse inscribed in the bounds, with one quadrant swapped
  * for a square corner of the bounds. Shape.level picks the corner: 1 bottom-right, 2 top-right, 3
- * top-left, 4 bottom-left. Each case draws a 300-degree arc, then straight lines out to that
- * corner and back to where the arc began.
+ * top-left, 4 bottom-left. Each case draws the long arc between the middle of the top or bottom
+ * edge and the point halfway round the corner's quadrant (315 degrees in square bounds), then
+ * straight lines out to that corner and back to where the arc began.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,25 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		// Distance from the centre to the point halfway round a quadrant, where the arc meets the
+		// horizontal line beside the corner. Only the signs differ between the corners.
+		double joinOffsetX = width / 2f * Math.Cos(AngleConverter4.DegreesToRadians(45.0));
+		double joinOffsetY = height / 2f * Math.Sin(AngleConverter4.DegreesToRadians(45.0));
+		// AddArc measures angles as seen from the centre, so that point is at 45 degrees only in
+		// square bounds. For example, bounds (0,0,200,100) give about 26.57 degrees.
+		float joinAngle = (float)(Math.Atan2(height, width) * 180.0 / Math.PI);
+		// The long way round from the join point to the middle of the top or bottom edge.
+		float sweepAngle = 270f + joinAngle;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		switch (Shape.level)
 		{
 		case 1:
 		{
-			graphicsPath.AddArc(x, y, width, height, 45f, -300f);
-			// In y-down screen space this 315-degree point is the arc's 45-degree start. For
-			// example, bounds (0,0,100,100) give (85.36, 85.36), so the last line closes the
-			// outline where the arc began.
-			double arcEndX = x + width / 2f + width / 2f * Math.Cos(AngleConverter4.DegreesToRadians(315.0));
-			double arcEndY = y + height / 2f - height / 2f * Math.Sin(AngleConverter4.DegreesToRadians(315.0));
+			// The arc runs from the join point to the bottom centre, so the last line returns to
+			// where the arc began. For example, bounds (0,0,100,100) give (85.36, 85.36).
+			graphicsPath.AddArc(x, y, width, height, joinAngle, -sweepAngle);
+			double arcEndX = x + width / 2f + joinOffsetX;
+			double arcEndY = y + height / 2f + joinOffsetY;
 			graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
 			graphicsPath.AddLine(x + width, y + height, x + width, (float)arcEndY);
 			graphicsPath.AddLine(x + width, (float)arcEndY, (float)arcEndX, (float)arcEndY);
@@ -39,9 +48,9 @@
 		}
 		case 2:
 		{
-			graphicsPath.AddArc(x, y, width, height, -45f, 300f);
-			double arcEndX = x + width / 2f + width / 2f * Math.Cos(AngleConverter4.DegreesToRadians(315.0));
-			double arcEndY = y + height / 2f + height / 2f * Math.Sin(AngleConverter4.DegreesToRadians(315.0));
+			graphicsPath.AddArc(x, y, width, height, -joinAngle, sweepAngle);
+			double arcEndX = x + width / 2f + joinOffsetX;
+			double arcEndY = y + height / 2f - joinOffsetY;
 			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
 			graphicsPath.AddLine(x + width, y, x + width, (float)arcEndY);
 			graphicsPath.AddLine(x + width, (float)arcEndY, (float)arcEndX, (float)arcEndY);
@@ -49,12 +58,11 @@
 		}
 		case 3:
 		{
-			graphicsPath.AddArc(x, y, width, height, 270f, 300f);
-			// Here the computed point is the ellipse's 225-degree point, not the arc's 210-degree
-			// end. GDI+ therefore joins the arc end to it before the lines reach the top-left
-			// corner and return to the top-centre start.
-			double arcEndX = x + width / 2f - width / 2f * Math.Cos(AngleConverter4.DegreesToRadians(315.0));
-			double arcEndY = y + height / 2f + height / 2f * Math.Sin(AngleConverter4.DegreesToRadians(315.0));
+			// Here the arc begins at the top centre and ends at the join point, so the lines carry
+			// on from its end to the top-left corner and return to the top-centre start.
+			graphicsPath.AddArc(x, y, width, height, 270f, sweepAngle);
+			double arcEndX = x + width / 2f - joinOffsetX;
+			double arcEndY = y + height / 2f - joinOffsetY;
 			graphicsPath.AddLine((float)arcEndX, (float)arcEndY, x, (float)arcEndY);
 			graphicsPath.AddLine(x, (float)arcEndY, x, y);
 			graphicsPath.AddLine(x, y, x + width / 2f, y);
@@ -62,9 +70,9 @@
 		}
 		case 4:
 		{
-			graphicsPath.AddArc(x, y, width, height, 90f, -300f);
-			double arcEndX = x + width / 2f - width / 2f * Math.Cos(AngleConverter4.DegreesToRadians(315.0));
-			double arcEndY = y + height / 2f - height / 2f * Math.Sin(AngleConverter4.DegreesToRadians(315.0));
+			graphicsPath.AddArc(x, y, width, height, 90f, -sweepAngle);
+			double arcEndX = x + width / 2f - joinOffsetX;
+			double arcEndY = y + height / 2f + joinOffsetY;
 			graphicsPath.AddLine((float)arcEndX, (float)arcEndY, x, (float)arcEndY);
 			graphicsPath.AddLine(x, (float)arcEndY, x, y + height);
 			graphicsPath.AddLine(x, y + height, x + width / 2f, y + height);
